Dismissing Lord Grave in the middle of a cast does not work cleanly. When the cast's hold time runs out, the ghost is put back into its floating animation, even though it has already been told to leave. If it disappears while the cast shake is still running, it stays slightly off its resting spot and never shakes again on later casts. A banished ghost should stay banished, be back at its exact position once hidden, and shake normally the next time it casts. Casts that nobody interrupts should look and last as they do now.

All three cast sequences end the same way. The one in the boss loop and the one in `CoCastAnimation` wait 1.35 seconds and then call `anim.Play("float")`; `CoArcherCastAnimation` does so after 3 seconds. None of them asks whether anything happened to the ghost during the wait. They assume that a ghost that was casting when the wait began is still casting when it ends.

`ForceBanish` breaks that assumption. It cancels the `Ghost_Aura` repeat and plays `end` whatever the ghost is doing, while the guarded `Banish` is there to avoid cutting a cast short. The dialogue code uses both `CastAnimation` and `ForceBanish` on the same ghost, so a forced exit inside the hold is an ordinary sequence of public calls.

There is a second leftover in the shake. `DoShaking` finishes properly only when the intensity has decayed to zero: it restores `shake_original_position`, sets `shake_intensity` to 0 and cancels its repeat. `OnDisappeared` goes around that. Its bare `CancelInvoke()` stops the repeat but leaves the intensity at whatever it had reached and the transform at its last random offset. As the comment in `DoShaking` says, the intensity must be cleared before the next `Shake` call can start, so every later shake request is ignored.

Take a cast that starts at time 0 with the ghost at x 0.6, and a forced banish at 1.2 seconds. Today the hold expires about 0.15 seconds after `end` starts and `float` replaces it. If the leaving clip is longer than that, it never finishes, and since `OnDisappeared` is probably triggered by that clip, the ghost simply stays. With the new code the hold still expires at about 1.35 seconds, but it sees that a banish happened in between and leaves the animator alone, so `end` plays through.

Now take an earlier banish where the ghost disappears about 1 second into the cast. The shake starts at 0.011 and loses 0.000075 per tick, so after 100 ticks of 0.01 seconds it stands at 0.0035. Today that 0.0035 stays in the field for good, and the ghost may rest at something like 0.602 instead of 0.6. With the new code, hiding the ghost ends the shake first: the position returns to 0.6, the intensity becomes 0, and the next cast shakes from its full strength.

For the animation I count banishes and have each hold compare the count before and after its wait. The obvious alternative is to check the animator, the way `Banish` checks for `float`, and return to floating only if the state is still `cast`. I don't trust that here, because `Play` takes effect only when the animator next evaluates. If `ForceBanish` and the end of the hold fall in the same frame, the state still reads `cast` and `float` would overwrite `end`. The count changes the moment the banish is requested.

Stopping the coroutine from `ForceBanish` is the other option, and it doesn't suit the boss loop. That cast runs inside the AI itself, so stopping it would stop the ghost's behaviour, not just its pose. Letting the wait run its full length and skipping only the final `float` keeps the loop's timing, and it still goes on to set `CurrentAction` to `Idle`. A single shared hold used by all three sequences also means the check can't be forgotten in one of them.

The count handles a quick return too. If the ghost is banished and spawned again before the old hold expires, the old hold finds a different count and doesn't cut into the new animation. A fresh cast after that takes its own starting count and returns to `float` normally. I route `Banish` through `ForceBanish` once its state check passes, so both ways of leaving are counted; that branch already did exactly what `ForceBanish` does.

For the shake, I move the existing ending into one method that both `DoShaking` and `OnDisappeared` use. `OnDisappeared` calls it only when the intensity is above zero. Without that condition, hiding a ghost that has never shaken would move it to the default stored position, which is the origin. `DoShaking` needs no such condition, since it reaches the ending only after a running shake has decayed to zero or below. I let the shake carry on while the `end` clip plays and stop it only at disappearance, so the exit itself looks as it does now.

A play mode test should start a cast, force a banish before 1.35 seconds, wait past that point and assert that the animator never enters `float`. It should also assert that the hidden ghost is at its starting position and that a new cast moves it again. The same check belongs on the 3 second archer cast, whose shake of 0.01 with decay 0.000035 lasts about 286 ticks. An uninterrupted cast should still end in `float` after its full hold.

@@ -85,6 +85,12 @@
     float shake_decay;
     float shake_intensity;
     Vector3 shake_original_position;
+
+    /// <summary>
+    /// Goes up each time the ghost is told to leave, so a cast that is still being held can tell
+    /// that it was cut short.
+    /// </summary>
+    int BanishCount;
 
     /// <summary>
     /// Spots reserved by bows and fishbones that are still being summoned, so parallel summons keep
@@ -199,8 +205,7 @@
                         // With this decay the shake lasts about 147 ticks of 0.01 s, close to the
                         // 1.35 s wait below.
                         Shake(0.011f, 0.000075f);
-                        yield return InterruptibleWaitForSeconds(1.35f);
-                        anim.Play("float");
+                        yield return HoldCastPose(1.35f);
                     }
                     CurrentAction = Action.Idle;
 
@@ -243,8 +248,7 @@
 
         Instantiate(Cast_Effect, new Vector3(this.transform.position.x + (this.transform.position.x < 0? 0.02f : -0.02f), this.transform.position.y - 0.02f, this.transform.position.z), Quaternion.identity);
         Shake(0.011f, 0.000075f);
-        yield return InterruptibleWaitForSeconds(1.35f);
-        anim.Play("float");
+        yield return HoldCastPose(1.35f);
     }
 
     public void ArcherCastAnimation() {
@@ -258,8 +262,26 @@
         var SpookyCast = Instantiate(Cast_Effect, new Vector3(this.transform.position.x + (this.transform.position.x < 0? 0.02f : -0.02f), this.transform.position.y - 0.02f, this.transform.position.z), Quaternion.identity).GetComponent<SpookySummonEffect>();
         SpookyCast.EndTime = 3f;
         Shake(0.01f, 0.000035f);
-        yield return InterruptibleWaitForSeconds(3f);
-        anim.Play("float");
+        yield return HoldCastPose(3f);
+    }
+
+    /// <summary>
+    /// Waits out a cast and then returns the ghost to floating, unless it was banished meanwhile.
+    /// Callers yield on the returned Coroutine.
+    /// </summary>
+    Coroutine HoldCastPose(float duration) {
+        return StartCoroutine(CoHoldCastPose(duration));
+    }
+
+    IEnumerator CoHoldCastPose(float duration) {
+        int BanishCountAtStart = BanishCount;
+
+        yield return InterruptibleWaitForSeconds(duration);
+
+        // After a banish the animator belongs to the "end" animation, or to a later spawn or cast.
+        // Playing "float" here would bring the leaving ghost back.
+        if(BanishCount == BanishCountAtStart)
+            anim.Play("float");
     }
 
     /// <summary>
@@ -638,17 +660,23 @@
          // Banishes only from the float state, so a cast or the start animation is not cut short.
          // ForceBanish skips this check.
          if(anim.GetCurrentAnimatorStateInfo(0).IsName("float")) {
-            CancelInvoke("Ghost_Aura");
-            anim.Play("end");
+            ForceBanish();
         }
     }
 
     public void ForceBanish() {
+        // Tells a cast that is still being held not to return to "float".
+        ++BanishCount;
+
         CancelInvoke("Ghost_Aura");
         anim.Play("end");
     }
 
     void OnDisappeared() {
+        // A shake cut off halfway would leave the ghost off its spot and block later shakes.
+        if(shake_intensity > 0f)
+            StopShake();
+
         // Cancels every repeating invoke, including the aura and the shake.
         CancelInvoke();
         GetComponent<SpriteRenderer>().enabled = false;
@@ -750,12 +778,20 @@
 
             shake_intensity -= shake_decay;
             if(shake_intensity <= 0f) {
-                // Snaps back exactly and clears the intensity so the next Shake call can start.
-                transform.localPosition = shake_original_position;
-                shake_intensity = 0f;
-
-                CancelInvoke("DoShaking");
-            }
-        }
+                StopShake();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a shake that has started. Without one, shake_original_position holds no useful spot, so
+    /// callers check the intensity first.
+    /// </summary>
+    void StopShake() {
+        // Snaps back exactly and clears the intensity so the next Shake call can start.
+        transform.localPosition = shake_original_position;
+        shake_intensity = 0f;
+
+        CancelInvoke("DoShaking");
     }
 }
